Both TLV parsers spell out the long-form length prefixes 0x81 to 0x84 as four nearly identical cases each, so one simple rule is written eight times with hand-kept widths. A slip in any of them would misread a message. Please have each parser state the rule once. Every length must decode as it does today, and the index must end up in the same place.

After reading the first length byte and stepping past it, each parser goes through a chain of four comparisons, one for each prefix from 0x81 to 0x84. Every branch does the same two things: it converts the next few units into length and then advances index by that same count. In the binary parser the counts are 1, 2, 3 and 4 bytes; in the hex parser they are 2, 4, 6 and 8 characters. Each count appears twice per branch, once as a conversion argument and once as an index step, and nothing ties the two together.

The count is already contained in the prefix, because it is the prefix minus 0x80. So a single range check from 0x81 to 0x84 can replace the chain, with the count worked out once and used for both the read and the step. For the hex parser I double it, since each byte takes two characters. I considered a shared helper for both parsers, but they call different converters and count in different units. It would need a flag or a delegate plus a ref index, which is more machinery than the few lines it would save.

Take the binary bytes 82 01 2C. Today the first byte gives 0x82, the second branch reads two bytes, length becomes 300 and index moves on by 2. With the single rule, 0x82 - 0x80 is 2, so the same two bytes are read, length is 300 and index moves by 2. For the hex text 8101, the present code reads two characters after the prefix, giving length 1 and a step of 2; the new calculation gives (0x81 - 0x80) * 2, which is also 2, and the same result.

The bounds matter most. 0x80 and anything from 0x85 upward match no branch today and stay as the length itself, so the check must be closed at both ends and not just test the top bit. A plain short length such as 0x01 must skip it too. The count has to be taken before length is overwritten, hence its own local variable. I also keep the conversion ahead of the index step, so that if the converter throws on a truncated length field, index is left just after the prefix, as it is now. The converters receive exactly the same arguments as before, so whatever they do with short input is unaffected.

TlvCollection calls both parsers repeatedly with a ref index and a parseError, so index has to land on the same position or the next element would be misread; no signature changes. A test should pin down all four prefixes in both forms, checking length and final index, along with 0x80 and 0x85 being taken as literal lengths.

@@ -198,21 +198,10 @@
             int length = TypeConvert.BinaryStringToInt(binaryMessage, index, 1);
             index++;
             
-            if (length == 0x81) {
-                length = TypeConvert.BinaryStringToInt(binaryMessage, index, 1);
-                index++;
-            }
-            else if (length == 0x82) {
-                length = TypeConvert.BinaryStringToInt(binaryMessage, index, 2);
-                index += 2;
-            }
-            else if (length == 0x83) {
-                length = TypeConvert.BinaryStringToInt(binaryMessage, index, 3);
-                index += 3;
-            }
-            else if (length == 0x84) {
-                length = TypeConvert.BinaryStringToInt(binaryMessage, index, 4);
-                index += 4;
+            if (length >= 0x81 && length <= 0x84) {
+                int lengthBytes = length - 0x80;
+                length = TypeConvert.BinaryStringToInt(binaryMessage, index, lengthBytes);
+                index += lengthBytes;
             }
 
             // The whole value must be present; if it is short, null is returned and index stays
@@ -320,21 +309,11 @@
                 int length = TypeConvert.HexStringToInt(hexString, index, 2);
                 index += 2;
                 
-                if (length == 0x81) {
-                    length = TypeConvert.HexStringToInt(hexString, index, 2);
-                    index += 2;
-                }
-                else if (length == 0x82) {
-                    length = TypeConvert.HexStringToInt(hexString, index, 4);
-                    index += 4;
-                }
-                else if (length == 0x83) {
-                    length = TypeConvert.HexStringToInt(hexString, index, 6);
-                    index += 6;
-                }
-                else if (length == 0x84) {
-                    length = TypeConvert.HexStringToInt(hexString, index, 8);
-                    index += 8;
+                if (length >= 0x81 && length <= 0x84) {
+                    // Two hex characters per length byte.
+                    int lengthChars = (length - 0x80) * 2;
+                    length = TypeConvert.HexStringToInt(hexString, index, lengthChars);
+                    index += lengthChars;
                 }
 
                 // length counts bytes, so the value needs length*2 hex characters.
